The code that ties this form page to its sub tab says simple things in a long-winded way. Each result from the shared load and unload helpers is cast and stored by its own copy of the same expression. The tag that decides whether the page should load is a bare number inside a condition, and the two early exits and the trivial properties take more room than their logic deserves. Please tidy this so each rule is stated once and reads at a glance. Loading, unloading and the public members must behave exactly as they do now.

`CanvasLoaded` and `CanvasUnloaded` both do their real work through `GeneralFunctions` and put what comes back into the static `form` field. That happens three times, for `OnLoadedCreateInstance`, `OnLoaded` and `OnUnloaded`, and each time the statement ends in `as P_FRI_1`. The rule behind it, that a result of any other type leaves the field null, is only hinted at in a comment in the unload handler, although the load path depends on it just as much: the `form != null` check after creation is there for that case.

I want that rule in one place, so I add a small private method, `StoreForm`, which takes the helper's result as `object`, casts it and assigns the field. The three call sites hand their result to it. An `object` parameter accepts whatever the helpers return, so I need not know their declared return types. The comment from the unload handler moves onto the method, reworded so that it covers all three callers.

Evaluation order does not shift. The argument is evaluated before `StoreForm` runs, so each helper still receives the old value of `form`, and the field is overwritten only after the helper returns. I do consider holding the created form in a local and assigning the field once at the end, which would be shorter still. I decide against it, because during `OnLoaded` the field already holds the newly created form today, and code reached from that helper probably can read it through `ActiveForm`. The intermediate store therefore stays.

The two early exits in `CanvasLoaded` have the same outcome, so they become one condition joined with `||`. The order of the operands matters. With a null root tab the method returns today without touching `subTabItem.Tag`, and short-circuiting keeps that: the parse is reached only when the root tab exists. Both tab lookups stay above the condition in their present order. A sub tab whose `Tag` is null, or whose text is not a number, still throws at the same expression, and I leave that alone because this is a tidy-up and not a change of policy.

The number 386000 gets a name, `FormTabTag`, declared as a `long` constant beside the static fields. It is tempting to drop the literal and compare the tag with `formNumber`, which is the parent number times 1000 and probably comes to the same value. That would swap a fixed identity for a computed one, though, and the page would then accept any sub tab that happens to match its parent. A named constant says what the number is for without changing which tab passes.

The instance number reads `rootTabItem.Tag` twice, once to test for null and once to cast. `(long?)rootTabItem.Tag ?? 0` says the same in one read, and the result is still a `long`. I avoid `as long?` on purpose: it would quietly turn a tag of the wrong type into 0, whereas the cast to `long?` still throws for a boxed `int`, as the present cast to `long` does. The comment above the line about falling back to 0 remains correct.

Take a root tab whose `Tag` is a boxed `long` 2 and a sub tab tagged 386000. Under the present lines both exits are passed and `formInstance` is 2; under the new lines the single condition is false and `formInstance` is 2 again. With a null root `Tag` both versions give 0. With a sub tab tagged 385000 the present second exit returns, and so does the combined one, before any form number is worked out.

`ActiveForm` and `Model` are plain pass-throughs to static fields, yet each spends nine lines on its accessors. I put each accessor on one line. Auto-properties would be shorter, but they would either give every instance its own storage or force the properties to become static, and callers that go through an instance would notice both. I also keep to block bodies and leave expression-bodied accessors out, since those need a newer language version than I can be sure the project uses.

The handler names, their signatures and the public properties are unchanged, so the markup that probably wires up the two events needs no attention. A test worth having would pin the points where a slip is easy: a null root tab returns without reading the sub tab's tag, a null root tag gives instance 0, and a helper result that is not a `P_FRI_1` leaves `ActiveForm` null and skips `OnLoaded`. The handlers lean on static singletons, so such a test probably needs the running application, and a manual pass over opening, leaving and reopening the tab is the practical check.

@@ -20,6 +20,9 @@
   /// </summary>
   public partial class P_FRI_1_Init : ResourceDictionary
   {
+    // Tag of the sub tab this form page belongs to.
+    private const long FormTabTag = 386000;
+
     private static FormModel model;
     private static P_FRI_1 form;
 
@@ -28,56 +31,46 @@
       var rootTabItem = WinSkattMain.Instance.GetRootTabItem();
       var subTabItem = WinSkattMain.Instance.GetSubTabItem();
 
-      if (rootTabItem == null)
-        return;
-
-      if (long.Parse(subTabItem.Tag.ToString()) != 386000)
+      if (rootTabItem == null || long.Parse(subTabItem.Tag.ToString()) != FormTabTag)
         return;
 
       var parentFormNumber = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
       var formNumber = parentFormNumber * 1000;
       // The instance comes from the root tab's Tag, falling back to 0 when it is null.
-      var formInstance = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+      var formInstance = (long?)rootTabItem.Tag ?? 0;
       var lastElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(parentFormNumber, formInstance, formNumber);
 
-      form = GeneralFunctions.OnLoadedCreateInstance(formNumber, formInstance, form, sender) as P_FRI_1;
+      StoreForm(GeneralFunctions.OnLoadedCreateInstance(formNumber, formInstance, form, sender));
 
       if (form != null)
-        form = GeneralFunctions.OnLoaded(formNumber, formInstance, lastElement, form, sender, e) as P_FRI_1;
+        StoreForm(GeneralFunctions.OnLoaded(formNumber, formInstance, lastElement, form, sender, e));
     }
     public void CanvasUnloaded(object sender, RoutedEventArgs e)
     {
       if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
         return;
 
-      // Whatever OnUnloaded returns, cast to this form type, becomes the stored form.
-      form = GeneralFunctions.OnUnloaded(form) as P_FRI_1;
+      StoreForm(GeneralFunctions.OnUnloaded(form));
     }
 
+    /// <summary>
+    /// Whatever a shared helper returns, cast to this form type, becomes the stored form.
+    /// A result of any other type leaves the stored form null.
+    /// </summary>
+    private static void StoreForm(object result)
+    {
+      form = result as P_FRI_1;
+    }
 
     public P_FRI_1 ActiveForm
     {
-      get
-      {
-        return form;
-      }
-
-      set
-      {
-        form = value;
-      }
+      get { return form; }
+      set { form = value; }
     }
     public FormModel Model
     {
-      get
-      {
-        return model;
-      }
-
-      set
-      {
-        model = value;
-      }
+      get { return model; }
+      set { model = value; }
     }
   }
 }
